The rotate component is only checked with a positive turn that never crosses an angle boundary. Nothing pins down what happens when the rotation is negative and the angle passes below zero. Nothing checks that a zero rotation leaves an already turned object exactly where it was. Both cases should be covered, and the header's count of reset-based tests should stay accurate.

The existing rotate test sets a y Rotation of 10, steps three frames and expects 30 degrees. That is the easiest input there is. The angle rises from zero and never reaches the 360 boundary, and the object starts at the identity orientation. Two edge cases are left open. A negative Rotation drives the angle below zero, where eulerAngles has to wrap. A zero Rotation on an object that already has an orientation should leave it alone. A component that rebuilt its rotation each frame from its accumulated turn, rather than from the current transform, would pass the present test and fail that second case.

I take the wrapping behaviour from what the file already relies on. The swinging test notes that eulerAngles reports values from 0 to 360 and that a tilt of -5 reads as 355. By that rule, three steps of a y Rotation of -10 give a signed -30, which must read as 330. Today nothing asserts that. If the component clamped, ignored negative values or accumulated into a field that reset, the answer would differ and no test would notice. The new case asserts 330 to two decimals, the same precision the positive test uses. I keep the expected value as the wrapped reading rather than folding it back the way the swinging loop does. Folding would hide whether the wrap happens at all.

For the zero case I place the object at a y of 45 through transform.eulerAngles, set Rotation to zero, step five frames and expect 45 still. Five steps is more than enough to expose a component that overwrites the orientation on its first frame. The starting angle is non-zero on purpose: at identity, a component that resets to zero would look correct. I set Rotation explicitly instead of relying on its default, so the test does not depend on how the field is initialised.

I write these as two separate facts rather than stuffing extra objects into the existing test. Each is a distinct edge case, and a failure should name which one broke. I avoid longer runs that land exactly on a full turn. After 36 steps of -10 the reading could come out as 0 or as 359.99 depending on rounding, and that would make the test flaky rather than sharper.

Both new tests begin with Engine.Reset and build a bare object through Make, like the other engine-driven tests. The header comment counts those as nine, so it becomes false unless it is raised to eleven. The two tests that boot the host with Play.Start are unchanged, so that sentence stays as it is. Nothing existing is loosened: the original 30-degree assertion remains exactly as written.

@@ -1,5 +1,5 @@
 /*
- * Checks small scene components one at a time. Nine tests call Engine.Reset first, build a bare
+ * Checks small scene components one at a time. Eleven tests call Engine.Reset first, build a bare
  * GameObject carrying the component, drive frames with Engine.Step or Engine.Run, and then read
  * back transforms, texts, material properties or mesh data. Two tests instead boot the host with
  * Play.Start and reach the component through the host's own scenes by clicks. Make is the shared
@@ -39,6 +39,32 @@
             // full Rotation once.
             Engine.Step(); Engine.Step(); Engine.Step();
             Assert.Equal(30f, r.transform.eulerAngles.y, 2);
+        }
+
+        [Fact]
+        public void RotateComponentWrapsANegativeRotationBelowZero()
+        {
+            Engine.Reset();
+            var r = Make<RotateComponent>();
+            r.Rotation = new Vector3(0, -10, 0);
+            // Three steps of -10 give a signed -30; eulerAngles reports 0 to 360, so the turn must
+            // read as 330 rather than being clamped or dropped at zero.
+            Engine.Step(); Engine.Step(); Engine.Step();
+            Assert.Equal(330f, r.transform.eulerAngles.y, 2);
+        }
+
+        [Fact]
+        public void RotateComponentWithZeroRotationKeepsThePlacedOrientation()
+        {
+            Engine.Reset();
+            var r = Make<RotateComponent>();
+            r.Rotation = Vector3.zero;
+            // The object starts turned to 45 so a component that rebuilt the rotation from zero
+            // each frame would show up here.
+            r.transform.eulerAngles = new Vector3(0, 45, 0);
+            for (int i = 0; i < 5; i++)
+                Engine.Step();
+            Assert.Equal(45f, r.transform.eulerAngles.y, 2);
         }
 
         [Fact]
